A withheld tax read from an invoice into the application model has no source, invoice UUID or line item key, and converting that model to a storage record offers no way to supply them. Callers must remember to fill them in afterwards, or the record is not tied to its invoice. Let callers give all three when converting, leaving the existing conversion as it is.

The overload of MapingCFDIToModel that returns a ConceptoImpuestoRetenidoModel fills only the tax values, and its own summary says that source, UUID and parent key stay unset. The next step towards storage is MapingModelToEntities, which takes the model and nothing else. Anyone following that route therefore ends up with a ConceptoImpuestoRetenido that knows its base, rate and amount but not which invoice or line item it belongs to, unless they assign the three values by hand.

I add a second MapingModelToEntities that also takes uuid, TipoProcedencia and IdGuidConcepto. It maps the model with AutoMapper and then sets Procedencia, UUID and IdGuidConcepto on the record, with Procedencia going through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero so callers pass the enum and not its stored text. Putting the three values on the model earlier would be an alternative, but the caller may not have them while the invoice is being parsed, and it would change what the model overload promises. Optional parameters on the existing method would blur "not supplied" with "supplied as null", so a separate signature is clearer and leaves present calls bound as they are.

Take a model with TasaCouta "0.106667" and Importe 10.67, read from an invoice and not touched since. Today the only call is MapingModelToEntities(), and nothing in it can supply a UUID, so the record comes out without one. With the new call and the arguments "A1", a TipoProcedencia value and "C7", the record has UUID "A1", IdGuidConcepto "C7" and the converted source in Procedencia, while the rate text and the amount come from the model. If the model already carries another UUID, the argument wins, because the assignments run after the mapping.

Failure needs some care. I could call the existing conversion and tag its result, but if that conversion swallowed an exception I would probably be tagging an empty record, and a zero tax linked to a real invoice is worse than an unlinked one. So the mapping and the assignments share one try block: if the mapping throws, the error is logged and the empty, untagged record is returned. If converting the source throws instead, the tax values stay and the three tags are not assigned. The price is one more MapperConfiguration built per call, the same cost the neighbouring summary already admits.

The two summaries need to point at the new route, so that a reader who learns the values are unset also learns where to give them. A test should pin that all three arguments reach the record, that they override values already on the model, and that the tax values match the model's. It should also check that a call with only the model still compiles and picks the existing method; the differing parameter counts leave no ambiguity there.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// This overload fills only the tax values; source, UUID and parent key stay unset on the
-        /// model.
+        /// model. They can be given to MapingModelToEntities when the record is built.
         /// </summary>
         public static Common.src.Model.ConceptoImpuestoRetenidoModel MapingCFDIToModel(this CFDI.src.Impuesto conceptoImpuestoRetenidoCFDI)
         {
@@ -64,8 +64,37 @@
         }
 
         /// <summary>
+        /// Maps the model and tags the record with the source, the invoice UUID and the key of the
+        /// owning line item. The arguments replace whatever the model holds for those fields. If the
+        /// mapping fails, the record comes back empty and untagged.
+        /// </summary>
+        public static Common.src.Entidades.ConceptoImpuestoRetenido MapingModelToEntities(this ConceptoImpuestoRetenidoModel impuestoModel, string uuid, TipoProcedencia TipoProcedencia, string IdGuidConcepto)
+        {
+            Common.src.Entidades.ConceptoImpuestoRetenido impuestos = new Common.src.Entidades.ConceptoImpuestoRetenido();
+            try
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<ConceptoImpuestoRetenidoModel, Common.src.Entidades.ConceptoImpuestoRetenido>();
+                });
+
+                var mapper = config.CreateMapper();
+                impuestos = mapper.Map<ConceptoImpuestoRetenidoModel, Common.src.Entidades.ConceptoImpuestoRetenido>(impuestoModel);
+                impuestos.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                impuestos.UUID = uuid;
+                impuestos.IdGuidConcepto = IdGuidConcepto;
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear ConceptoImpuestoRetenido | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return impuestos;
+        }
+
+        /// <summary>
         /// A new MapperConfiguration is built on every call, so each mapping pays the full
-        /// configuration cost.
+        /// configuration cost. Source, UUID and parent key cannot be given here; the overload above
+        /// takes them.
         /// </summary>
         public static Common.src.Entidades.ConceptoImpuestoRetenido MapingModelToEntities(this ConceptoImpuestoRetenidoModel impuestoModel)
         {
